Hiding the guide shows it at full strength when it should not. On the frame a left or right hide finishes, the character is put back on its fully shown position and the backdrop returns to full darkness, just as the object is switched off. A hide requested while the show on the same side is still sliding in also jumps to the full pose before it leaves. A hide should finish off screen with a clear backdrop, and should carry on from wherever an unfinished show has got to. Other hides should start as they do now.

The two hide cases disagree with themselves. While the timer is within m_hideTime, t is one minus hideCurve, so the character travels from the end position back toward the start position and the backdrop alpha falls with it. Once m_t passes m_hideTime, the other branch assigns m_leftEndPos or m_rightEndPos and the whole of m_blackAlpha. Those are the values of a finished show, so the last thing a hide writes is the opposite of what it has been working toward.

That branch also calls SetState with k_Stop and true, which by its purpose switches the object off. It is tempting to conclude that nobody sees the wrong pose. I don't want to rely on that: the position goes to guideGirl and the alpha goes through SetBGAlpha, and neither has to belong to the object being switched off. If the character or something using the backdrop colour lives elsewhere in the scene, the pop is visible. Even when it is not, the wrong values are left behind for whoever activates the object next.

The beginning of a hide has the same fault. The formula always starts from one, whatever is on screen when the hide is requested. If the show has only brought the character halfway, the first hide step throws it to nearly the full pose and darkens the backdrop, and only then does it slide away. Both ends therefore flash the full pose, which is why I treat them together.

Take m_blackAlpha 0.6, show and hide times of 0.5 and the default curves. At m_t 0.25 the show has t at 0.5, so the character is halfway and alpha is 0.3. If a hide on that side takes its first step with m_t at 0.02, the curve gives about 0.005, and the present line yields t of about 0.995 and alpha of about 0.597. With the hide scaled by the fraction already reached, t is about 0.498 and alpha about 0.299, which continues smoothly from what is on screen.

At the other end, consider a hide that began from the full pose. At m_t 0.49 it has t near 0.001, so the character is practically at the start position and alpha is under 0.001. At 0.51 the present branch writes the end position and 0.6. The corrected branch writes the start position and 0, which is where the curve was already heading.

To continue from a partial show I need the fraction it reached. UpdateStageDisplay already holds it in t, so I keep that value in m_shown after each step. I could instead work it out from guideGirl's position, but that means dividing by the distance between two positions that are configured per aspect and may coincide on an axis. Recomputing it from the old timer would also work, but SetState has just reset m_t by then, and it would repeat the show's curve evaluation in a second place. Remembering the number is simpler and also respects a custom curve.

The starting fraction has to be decided in SetState before m_state is overwritten, because only there are both the outgoing and the requested state known. I use m_shown only when a left show gives way to a left hide, or a right show to a right hide. Every other hide gets one. That matters for a guide already standing in place: its state is k_Stop, and a caller that asks it to leave must still see it start from the end position. Multiplying by one leaves the existing formula's result as it is. A hide on the opposite side also keeps one, since a fraction of one side's path means nothing on the other's.

m_shown is not a general record of visibility. In the step where a show completes, the state has already gone to k_Stop, so the value is never consulted afterwards; I say so beside the field rather than let it look more trustworthy than it is. m_hideFrom is initialised to one, so a component whose public m_state is set to a hide state in the inspector still slides from the full pose.

An interrupted hide still takes the full m_hideTime even though it covers less distance. Shortening it in proportion would change when the object is switched off, and other code may probably wait on that, so I leave the timing alone. The one lasting difference is what remains after a hide: the start position and zero alpha instead of the full pose. Any caller that reactivates the object without requesting a state and expects the guide to be standing there would notice; that still has to be checked.

A test should drive both sides. It should complete a hide and assert the start position and zero alpha, then cut a show at its halfway point and assert that the first hide step stays at or below half of m_blackAlpha. It should also request a hide from k_Stop and check that it begins near the end position, so the continuation does not leak into the ordinary case. The summary on UpdateStageDisplay needs to describe the new start and finish of a hide as well.

@@ -45,6 +45,18 @@
     Color c;
     #region 时间系统
     public float m_t = 0.0f;
+
+    /// <summary>
+    /// Blend value of the last displayed frame, 0 at the start pose and 1 at the end pose. Only
+    /// meaningful while a show is still running, which is the only time SetState reads it.
+    /// </summary>
+    float m_shown = 0.0f;
+
+    /// <summary>
+    /// Blend value the current hide starts from: 1 for the full pose, or the value reached by the
+    /// show that the hide cut short.
+    /// </summary>
+    float m_hideFrom = 1.0f;
     #endregion
 
     #region 转换方法
@@ -157,9 +169,11 @@
     #region 对外方法
     /// <summary>
     /// Show states blend from start to end with showCurve and raise alpha toward m_blackAlpha. Hide
-    /// states use 1 minus hideCurve, so the character moves from end back toward start and alpha
-    /// falls toward 0. With m_showTime 0.5 and m_t 0.25, the default curve gives 0.5, so the
-    /// character sits halfway and alpha is half of m_blackAlpha.
+    /// states use 1 minus hideCurve, scaled by m_hideFrom, so the character moves from the pose it
+    /// had back toward start and alpha falls toward 0. A finished hide leaves the start pose and
+    /// alpha 0. With m_showTime 0.5 and m_t 0.25, the default curve gives 0.5, so the character
+    /// sits halfway and alpha is half of m_blackAlpha. A hide on the same side requested at that
+    /// moment starts from 0.5 as well.
     /// </summary>
     public void UpdateStageDisplay()
     {
@@ -196,12 +210,14 @@
                 {
                     if (m_t > m_hideTime)
                     {
+                        // The hide ends off screen with a clear backdrop, where the curve was
+                        // heading.
                         SetState(GuideStageState.k_Stop, true);
-                        curPos = m_leftEndPos;
-                        curBlackAlpha = m_blackAlpha;
+                        curPos = m_leftStartPos;
+                        curBlackAlpha = 0.0f;
                     }
                     else {
-                        t = 1 - hideCurve.Evaluate(m_t / m_hideTime);
+                        t = m_hideFrom * (1 - hideCurve.Evaluate(m_t / m_hideTime));
                         curPos = m_leftStartPos + (m_leftEndPos - m_leftStartPos) * t;
                         curBlackAlpha = m_blackAlpha * t;
                     }
@@ -226,12 +242,13 @@
                 {
                     if (m_t > m_hideTime)
                     {
+                        // Same as the left side: end off screen with a clear backdrop.
                         SetState(GuideStageState.k_Stop, true);
-                        curPos = m_rightEndPos;
-                        curBlackAlpha = m_blackAlpha;
+                        curPos = m_rightStartPos;
+                        curBlackAlpha = 0.0f;
                     }
                     else {
-                        t = 1 - hideCurve.Evaluate(m_t / m_hideTime);
+                        t = m_hideFrom * (1 - hideCurve.Evaluate(m_t / m_hideTime));
                         curPos = m_rightStartPos + (m_rightEndPos - m_rightStartPos) * t;
                         curBlackAlpha = m_blackAlpha * t;
                     }
@@ -242,6 +259,8 @@
         // never leaves a Stay state stored in m_state.
         SetBGAlpha(curBlackAlpha);
         guideGirl.transform.position = curPos;
+        // Kept so that a hide cutting this show short can carry on from here.
+        m_shown = t;
     }
 
     //动作状态控制器,isHide参数用来控制消失后是否隐藏
@@ -257,6 +276,13 @@
 
         //状态变化则重置时间变量
         m_t = 0;
+
+        // A hide that cuts short the show on its own side starts from the pose reached so far.
+        // Any other hide starts from the full pose. This has to be read before m_state changes.
+        bool cutsShow =
+            (m_state == GuideStageState.k_LeftShow && state == GuideStageState.k_LeftHide) ||
+            (m_state == GuideStageState.k_RightShow && state == GuideStageState.k_RightHide);
+        m_hideFrom = cutsShow ? m_shown : 1.0f;
 
         m_state = state;
 
